The fan only copes with one corn at a time. Two corns that reach it within the short settle delay both start their own spin sequence. Their rotations, fan sound, sparkle, completion sound and t_corn animation then overlap and cut each other off. While a sequence is running, the fan's collider is switched off, so a corn that arrives mid-sequence gets no trigger at that moment. The fan should take every corn that reaches it and run the full sequence for each, one after another in arrival order. It should never overlap two sequences or skip a corn.

Today OnTriggerEnter is itself the whole fan sequence. After the 0.2 s wait it checks the fan's own tag and the other object's tag. For a "corn_tag" object it turns off the fan's BoxCollider and the corn's BoxCollider. It starts a looping iTween.RotateBy on the fan, plays fan_sound, waits a second, hides the corn, and calls iTween.Stop on the fan. It plays star and cmplt, waits 1.2 s, bumps GameManagerPopCorn.Instance.corn_count, starts corn_move, retags the corn "plant_tag", enables JawPoP on b_down, turns the fan collider back on, and moves "next" when the count is exactly 5.

The weak spot is that the colliders are only switched off after the 0.2 s delay. Every trigger event that lands inside that window passes the tag check independently. Take corn A at t=0 and corn B at t=0.1. A passes the check at 0.2 and B at 0.3, so two looping rotations are stacked on the fan. At 1.2, A's iTween.Stop(gameObject) stops every iTween on the fan, including B's spin, and A also stops fan_sound while B is still mid-sequence. A turns the fan collider back on around 2.4 while B is still running. corn_move starts at 2.4 and again at 2.5, so two MoveTo tweens fight over t_corn and its SpriteRenderer is toggled by both. The count ends right, 1 then 2, but everything the player sees and hears is mangled.

The second weakness is the other side of the same design. Because the fan's collider is off for roughly 2.2 s, a corn C that reaches the fan at t=1.0 produces no trigger event at that time. Whether it is picked up later depends on what happens when the collider is turned back on with C already inside it. I do not want the game flow to rest on that.

What is really missing is a notion of pending work. I want OnTriggerEnter to only accept a corn and a separate coroutine to work through the accepted corns one by one. So I keep a Queue<GameObject> of corns in arrival order and a bool fan_busy that is true while the worker coroutine runs. Queue<T> lives in System.Collections.Generic, which the file does not import yet, so that using line is needed. The non-generic Queue from System.Collections would avoid it, but it would force casts everywhere for no gain.

The corn branch of OnTriggerEnter becomes small. After the same 0.2 s delay and the same tag checks, it first asks whether the corn is already in the queue and bails out with yield break if so. Only the corn's own collider is turned off, and the corn is enqueued. If the fan is not busy, the worker is started. StartCoroutine runs the worker synchronously up to its first yield, so fan_busy is already true when OnTriggerEnter returns. A corn whose 0.2 s delay ends a frame later therefore only enqueues and does not start a second worker.

The worker holds the old sequence almost word for word, run in a loop while the queue is not empty. I use Peek rather than Dequeue at the top of each round and Dequeue only at the end. That way the corn being blown is still in the queue for its whole run, and the Contains check covers both the waiting corns and the current one without a separate "current corn" field. The steps, delays and calls inside a round stay as they are: RotateBy with the same hash, fan_sound, the 1 s wait, SetActive(false), Stop, star, cmplt, the 1.2 s wait, the increment, corn_move, the retag, JawPoP, and the exact == 5 test on the "next" MoveTo. The lines that leave are the ones that touched the fan's own collider, since it is no longer switched off. The duplicated second disable of the corn's collider also goes, because the corn's collider is already off from the moment it was queued.

Keeping the fan collider on has a side effect I have to handle deliberately. Before, a "plant_tag" object that entered the fan during a corn sequence got no trigger event, because the fan's collider was off. With the collider left on, it would reach the plant branch and be rotated in the middle of the corn animation. To keep that case as it is, the plant branch now also requires !fan_busy. A plant that enters while corn is being blown is left alone, and once the fan is idle the plant branch behaves exactly as before, with its 1.5 s wait and RotateTo to z 100.

Corn_move needs no change, and that follows from the timing. One round of the worker takes 2.2 s of waits, while corn_move spans 1.5 s. The next corn's corn_move therefore always starts after the previous one has hidden t_corn and issued its return MoveTo, so the two never overlap. With the same A and B as above, A's round now runs from 0.2 to 2.4 and the count becomes 1. B's spin starts at 2.4 and its count step lands at 4.6. The fan spins once for each, with one fan_sound start and stop per corn. Corn C arriving at 1.0 is simply queued at 1.2 and handled after B.

There is one new edge: a corn may be destroyed by something else while it waits in the queue. Unity's overloaded null comparison makes that detectable, so at the top of a round a null corn is dequeued and skipped with continue. It does not spin the fan or count. I do not try to cover a corn destroyed in the middle of its own round. The old code had the same exposure in that window, since it calls SetActive on the corn after the 1 s wait, and I am not widening that risk.

The count logic is unchanged in meaning. The increment and the == 5 test sit together with no yield between them, and only one round runs at a time. So the fifth corn, and only the fifth, moves "next" to x 4.25, y 2.42. Start still resets corn_count to zero. The queue and flag start empty and false with every new component, which is what the AddComponent<corncoliderscript>() call elsewhere in the program gets, so that call site keeps working with no changes.

The comments need mending alongside the code. The comment saying both colliders are turned off and the fan's is turned back on would become false, so it is replaced by one explaining that only the corn's collider goes off and why. The OnTriggerEnter summary gains a sentence saying it only queues corn now. The retag and equality comments move with their lines into the worker. The file header gains the queueing behaviour and the plant exception.

A test should pin down a few things. Two corns entering within 0.2 s must give exactly two full rounds, strictly one after the other, with corn_count going 1 then 2 about 2.2 s apart. A corn entering mid-round must be handled in the next round rather than dropped. Five corns entering together must move "next" exactly once, after the fifth round. A plant_tag object entering during a round must not rotate, while one entering an idle fan still rotates after its delays.

@@ -2,13 +2,20 @@
  * Runs a timed sequence when something enters the trigger of a "fan_tag" object. A "corn_tag"
  * object makes the fan spin with sound, is hidden after a second and retagged "plant_tag", and
  * raises the shared GameManagerPopCorn.Instance.corn_count, which Start resets to zero. When the
- * count reaches five, the "next" object moves to a fixed position. A "plant_tag" object is instead
- * rotated after a delay.
+ * count reaches five, the "next" object moves to a fixed position. Corns that arrive while the fan
+ * is busy wait in a queue and are handled one at a time, in arrival order. A "plant_tag" object is
+ * instead rotated after a delay, unless the fan is busy with corn.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class corncoliderscript : MonoBehaviour {
+
+	// Corns that have reached the fan, in arrival order. The first one is the corn being blown.
+	Queue<GameObject> corn_queue = new Queue<GameObject> ();
+	// True while the fan is working through the queue.
+	bool fan_busy = false;
 
 	// Use this for initialization
 	void Start () {
@@ -26,7 +33,8 @@
 
 	/// <summary>
 	/// Runs as a coroutine so the handler can wait between steps. The tags are checked only after
-	/// the 0.2 s delay.
+	/// the 0.2 s delay. A corn is only queued here; blow_corns runs the fan sequence for each
+	/// queued corn in turn.
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider col)
 	{
@@ -35,51 +43,26 @@
 			
 			if (col.gameObject.transform.tag=="corn_tag") {
 				
+				// A corn that is already waiting or being blown is not queued a second time.
+				if (corn_queue.Contains (col.gameObject)) {
+					yield break;
+				}
+
 				Debug.Log ("cornnnnn");
 				
-				// Turning off both colliders stops new triggers while the sequence runs. This
-				// fan's collider is turned back on near the end.
-				gameObject.GetComponent<BoxCollider> ().enabled = false;
+				// Only the corn's collider is turned off. The fan keeps its collider, so a corn
+				// that arrives while another is being blown is queued instead of missed.
 				col.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				iTween.RotateBy (gameObject, iTween.Hash("z",90f,"speed",200f,"time",0.7f,"looptype",iTween.LoopType.loop));
-				GameObject.Find ("fan_sound").GetComponent<AudioSource> ().Play ();
-				yield return new WaitForSeconds (1);
-				
-				col.gameObject.SetActive(false);
-				col.gameObject.GetComponent<BoxCollider> ().enabled = false;
+				corn_queue.Enqueue (col.gameObject);
 
-
-				iTween.Stop (gameObject);
-				GameObject.Find ("fan_sound").GetComponent<AudioSource> ().Stop ();
-				GameObject.Find ("star").GetComponent<ParticleSystem> ().Play ();
-				GameObject.Find ("cmplt").GetComponent<AudioSource> ().Play ();
-
-				yield return new WaitForSeconds (1.2f);
-
-				GameManagerPopCorn.Instance.corn_count ++;
-				StartCoroutine (corn_move ());
-				// After this tag change, the same object takes the plant branch if it enters
-				// again, so it is not counted twice.
-				col.gameObject.tag ="plant_tag";
-
-
-				GameObject.Find("b_down").GetComponent<JawPoP> ().enabled = true;
-
-				gameObject.GetComponent<BoxCollider> ().enabled = true;
-				
-				// An exact equality test, so this fires once, when the fifth corn is counted.
-				if (GameManagerPopCorn.Instance.corn_count == 5) {
-
-					iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x",4.25f,"y",2.42f,"easetype",iTween.EaseType.linear));
+				if (!fan_busy) {
+					StartCoroutine (blow_corns ());
 				}
-				
-				
-				
-				
 				
 			} 
 
-			else if (col.gameObject.transform.tag=="plant_tag") {
+			// A plant that enters while the fan is blowing corn is left alone.
+			else if (col.gameObject.transform.tag=="plant_tag" && !fan_busy) {
 				
 				Debug.Log ("plantss");
 				
@@ -99,6 +82,57 @@
 
 		}
 
+
+	/// <summary>
+	/// Blows the queued corns one after another in arrival order, so the spin, sounds, count and
+	/// t_corn move of one corn never overlap with those of the next.
+	/// </summary>
+	IEnumerator blow_corns()
+	{
+		fan_busy = true;
+
+		while (corn_queue.Count > 0) {
+
+			GameObject corn = corn_queue.Peek ();
+
+			// A corn that was removed from the scene while waiting is skipped.
+			if (corn == null) {
+				corn_queue.Dequeue ();
+				continue;
+			}
+
+			iTween.RotateBy (gameObject, iTween.Hash("z",90f,"speed",200f,"time",0.7f,"looptype",iTween.LoopType.loop));
+			GameObject.Find ("fan_sound").GetComponent<AudioSource> ().Play ();
+			yield return new WaitForSeconds (1);
+
+			corn.SetActive(false);
+
+			iTween.Stop (gameObject);
+			GameObject.Find ("fan_sound").GetComponent<AudioSource> ().Stop ();
+			GameObject.Find ("star").GetComponent<ParticleSystem> ().Play ();
+			GameObject.Find ("cmplt").GetComponent<AudioSource> ().Play ();
+
+			yield return new WaitForSeconds (1.2f);
+
+			GameManagerPopCorn.Instance.corn_count ++;
+			StartCoroutine (corn_move ());
+			// After this tag change, the same object takes the plant branch if it enters
+			// again, so it is not counted twice.
+			corn.tag ="plant_tag";
+
+			GameObject.Find("b_down").GetComponent<JawPoP> ().enabled = true;
+
+			// An exact equality test, so this fires once, when the fifth corn is counted.
+			if (GameManagerPopCorn.Instance.corn_count == 5) {
+
+				iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x",4.25f,"y",2.42f,"easetype",iTween.EaseType.linear));
+			}
+
+			corn_queue.Dequeue ();
+		}
+
+		fan_busy = false;
+	}
 
 	/// <summary>
 	/// Shows t_corn, then after 0.5 s moves it in local space. After one more second it hides
